The live ship checks measure the camera limit as driver, seated passenger and on deck, but two of those roles are not confirmed first. A player still holding the helm counts as seated, and a player merely inside the ship's volume counts as on deck, so a result can be reported for the wrong role. A ship without a passenger seat drops out silently.

Measure each role only when the player is really in it, and otherwise fail with details that show why. The on-deck failure should be named for standing on the hull. Report a missing seat as skipped.

The passenger part decides that the player is seated by asking `IsAttachedToShip()`, both in the loop that tries the chair and in the test after it. That question is too broad. Taking the helm probably attaches the player too, which is why the code that leaves the helm calls `AttachStop` after `StopDoodadControl`. A driver who has not let go therefore satisfies the same condition as someone in a chair, and the chair is never used.

There are two ways to arrive in that state. `M_stopDoodad` is found by reflection and may be null, in which case only the attachment is undone and control of the ship may survive. The other is a helm granted late, just after the driver step has given up waiting. The release sits at the end of the successful driver measurement, so a late grant probably goes unreleased; I infer this from where those lines stand. The first case may leave control without attachment, the second both, so neither question alone settles the role.

The on-deck part has the same gap in a different form. Its comment promises a player in the ship's volume, neither driving nor seated, yet the loop and the test after it compare only `Ship.GetLocalShip()` with the hull. Someone who has slipped over the side but is still inside the volume passes, and so does someone still at the helm. In both cases the player is not even placed on the deck, because the loop condition is already false when it is first evaluated.

I want the two roles written down once each and used in both the loop and the verdict, so the two cannot drift apart. Seated means attached to a ship while controlling none. On deck means this hull is the local ship and the one stood on, with no attachment and no controlled ship. Comparing `ShipZoom.LastRole` is tempting, since it names a role directly, but it is the answer of the code under test; a check that trusts it would agree with a mistake there. The player's own state is the independent witness.

A stricter test alone would turn a recoverable state into a failure, so each retry also has to free the player. I put leaving the helm and detaching into one helper, used after the driver measurement and at the start of every passenger and deck attempt. It calls `StopDoodadControl` only while a ship is controlled and then detaches if anything is still attached. If the reflected method is missing, control may persist, and the affected role then fails with that fact in its details.

Take a player who is attached and still controls the hull when the passenger step starts. Today `!p.IsAttachedToShip()` is false, the loop body runs zero times, and the failure branch is passed over as if a chair were in use. With the narrower condition the first attempt releases the helm, places the player at the seat and interacts with it. Now take a player whose local ship is the hull but who stands on nothing. Today the deck loop also runs zero times and the failure is not raised; afterwards the player is placed above the parking point up to five times, and if that never works the check fails, listing volume, footing, attachment and helm.

A ship with no chair marked `m_inShip` currently leaves no trace, so a reader cannot tell a missing case from a passing one. I report it through `skip`, as an unreachable case rather than a failure. The existing comment about the silent omission has to change with it. The name of the on-deck failure changes as well, because being in the volume is no longer the whole requirement.

What remains is a matter of footing. A hull with no helm uses its own transform as the parking point, and that spot may not offer a surface to stand on, so such a ship could now fail where it was previously measured. I accept that, because a reading taken there is not an on-deck reading. The cases to pin down are a helm held into the passenger step, a player beside the hull but inside its volume, and a ship without a chair. The attempt counts and waits in both loops stay as they are.

@@ -105,6 +105,21 @@
             // The tolerance is 0.02. For example, 17.60 and 17.59 count as equal, while 17.60 and
             // 17.57 differ by 0.03 and do not.
             return Mathf.Abs(a - b) < 0.02f;
+        }
+
+        /// <summary>Seated as a passenger: attached to a ship while controlling none, since a driver can be attached as well.</summary>
+        private static bool Seated(Player p) => p.IsAttachedToShip() && p.GetControlledShip() == null;
+
+        /// <summary>On the deck of this hull: in its volume and standing on it, neither attached nor controlling a ship.</summary>
+        private static bool OnDeck(Player p, Ship hull) => Ship.GetLocalShip() == hull && p.GetStandingOnShip() == hull && !p.IsAttached() && p.GetControlledShip() == null;
+
+        /// <summary>Let go of a helm, then leave whatever the player is still attached to.</summary>
+        private static void Release(Player p)
+        {
+            if (p.GetControlledShip() != null && M_stopDoodad != null)
+                M_stopDoodad.Invoke(p, null);
+            if (p.IsAttached())
+                p.AttachStop();
         }
 
         /// <summary>Move the player (transform and rigidbody) to an absolute position and stop the rigidbody.</summary>
@@ -465,21 +480,15 @@
                             // 17.60 for a VikingShip.
                             float want2 = savedOff * factor;
                             check("shipzoom (3) " + bp + " driver: off = base, on = base x " + N(factor), Eq(offD, savedOff) && Eq(onD, want2), "limit off " + N(offD) + " (want m_maxDistanceBoat " + N(savedOff) + "), on " + N(onD) + " (want " + N(savedOff) + " x " + N(factor) + " = " + N(want2) + "); role " + ShipZoom.LastRole + ", factor used " + N(ShipZoom.LastFactor));
-                            // getting off the helm
-                            if (M_stopDoodad != null)
-                                M_stopDoodad.Invoke(p, null);
-                            // StopDoodadControl is invoked by reflection first, then AttachStop
-                            // runs if the player is still attached, so the passenger step starts
-                            // free.
-                            if (p.IsAttached())
-                                p.AttachStop();
+                            // getting off the helm, so the passenger step starts free
+                            Release(p);
                             yield return Rt(0.5f);
                         }
                     }
                     // a seated passenger: the first chair on the ship
                     Chair seat = null;
                     // Inactive chairs are included. Only chairs with m_inShip count, and a ship
-                    // without one skips the passenger check with no report.
+                    // without one has its passenger check reported as skipped.
                     foreach (Chair c in driver.GetComponentsInChildren<Chair>(true))
                     {
                         if (c.m_inShip)
@@ -488,22 +497,28 @@
                             break;
                         }
                     }
-                    if (seat != null)
+                    if (seat == null)
+                    {
+                        skip("shipzoom " + bp + " seated passenger", "no Chair with m_inShip");
+                    }
+                    else
                     {
                         Transform seatAt = seat.m_attachPoint != null ? seat.m_attachPoint : seat.transform;
                         // Each try counts 1.5 s (0.5 inside the loop and 1 in the increment),
-                        // which allows seven tries, at t = 0, 1.5, 3, 4.5, 6, 7.5 and 9.
-                        for (float t = 0f; t < 10f && !p.IsAttachedToShip(); t += 1f)
-                        {
+                        // which allows seven tries, at t = 0, 1.5, 3, 4.5, 6, 7.5 and 9. A helm
+                        // still held is released first, so a driver is never taken for a passenger.
+                        for (float t = 0f; t < 10f && !Seated(p); t += 1f)
+                        {
+                            Release(p);
                             Place(p, seatAt.position + Vector3.up * 0.3f);
                             yield return Rt(0.5f);
                             t += 0.5f;
                             seat.Interact(p, false, false);
                             yield return Rt(1f);
                         }
-                        if (!p.IsAttachedToShip())
-                        {
-                            check("shipzoom (3) " + bp + " seated passenger: seated", false, "Chair.Interact did not seat the player in 10 s (" + N(Vector3.Distance(p.transform.position, seatAt.position)) + " m from the seat, use distance " + N(seat.m_useDistance) + ", encumbered " + p.IsEncumbered() + ")");
+                        if (!Seated(p))
+                        {
+                            check("shipzoom (3) " + bp + " seated passenger: seated", false, "Chair.Interact did not seat the player in 10 s (" + N(Vector3.Distance(p.transform.position, seatAt.position)) + " m from the seat, use distance " + N(seat.m_useDistance) + ", encumbered " + p.IsEncumbered() + ", at a helm " + (p.GetControlledShip() != null) + ")");
                         }
                         else
                         {
@@ -530,16 +545,18 @@
                     // on deck, in the ship's volume, neither driving nor seated
                     Transform park = conv != null ? conv : driver.transform;
                     // The player is placed 0.8 m above the helm point up to five times, once per
-                    // second, until GetLocalShip returns this hull.
-                    for (float t = 0f; t < 5f && Ship.GetLocalShip() != hull; t += 1f)
-                    {
+                    // second, until they stand on this hull, free of helm and seat. The volume
+                    // alone is not enough, since a player beside the hull can be inside it too.
+                    for (float t = 0f; t < 5f && !OnDeck(p, hull); t += 1f)
+                    {
+                        Release(p);
                         Place(p, park.position + Vector3.up * 0.8f);
                         yield return Rt(1f);
                     }
                     yield return Rt(0.5f);
-                    if (Ship.GetLocalShip() != hull)
-                    {
-                        check("shipzoom (3) " + bp + " on deck: in the ship's volume", false, "Ship.GetLocalShip() is not this ship after 5 s");
+                    if (!OnDeck(p, hull))
+                    {
+                        check("shipzoom (3) " + bp + " on deck: standing on the hull", false, "not on deck after 5 s: in the ship's volume " + (Ship.GetLocalShip() == hull) + ", standing on it " + (p.GetStandingOnShip() == hull) + ", attached " + p.IsAttached() + ", at a helm " + (p.GetControlledShip() != null));
                     }
                     else
                     {
